While someone types into the code view, nothing shows which slot the next character will land in. Every empty slot shows its position number in the same faint colour, and the row looks the same whether or not the view has focus. Users should be able to see the slot that is waiting for input while the entry has focus, with the mark moving as characters are typed or removed and disappearing once the code is full. Pages should choose the mark's colour and whether it pulses for attention. Pages that choose no colour must look as they do today.

The view draws a code as a row of labels, and the branch for slots past the entered text gives each one its one-based position number and PlaceholderColor. That branch treats all empty slots alike. Nothing in it distinguishes the slot about to be filled from the ones after it, and nothing there depends on focus either. The constructor only calls InitializeComponent, so it attaches no focus handling to the entry in code.

Take the case the refill comment already uses, Code "12" with a length of 4. Slots three and four show "3" and "4" in the same PlaceholderColor. The user can work out that slot three is next, but the control never says so, and it gives no sign that the keyboard is actually feeding it. An ordinary text field has a caret for this. Here the typing happens in a separate entry, so its caret probably does not help anyone looking at the labels.

I want one thin line under the first empty slot while codeEntry has focus. The position follows from the text length: "12" has length 2, so the zero-based index 2, the third slot, is marked. Empty or null text marks index 0. With "1234" in four slots the length equals the number of markers, so nothing is marked, which is right because no slot is waiting. Text longer than the row falls under the same comparison and also marks nothing.

I considered simply recolouring the placeholder digit of the next slot. It would be less code, but a recoloured "3" can be mistaken for a typed 3, especially in a numeric code where typed digits and position numbers share the same labels. A separate line carries no character, so it cannot be misread. It also leaves the label text and colours exactly as the existing branch sets them.

I also considered following the entry's real cursor position instead of the text length. The cursor can probably be moved inside the text with a hardware keyboard, and then the two would differ. But the labels present the code as something filled from left to right, and the first empty slot is what a user looks for. Text length is also what the fill method already receives, so the line and the characters come from the same value and cannot disagree.

Each slot gets its own BoxView, created next to its label when CodeLength rebuilds the row and kept in a list in the same column order. The alternative is a single marker moved between columns, but that changes grid placement on each keystroke. With one per slot I only switch opacity between 0 and 1. I prefer opacity over IsVisible because showing and hiding then does not need the row measured again. The markers are input transparent, so a tap on the line is not swallowed by the box and can reach what lies beneath it.

The rebuild needs care. It clears the grid children and starts a fresh label list, and the marker list has to be replaced in the same place. Before that, the current marker must be released, because the remembered index refers to the old list and its pulse may still be running. If the row shrinks from six slots to four while index 5 is active, a stale index would read past the end of the new list. Resetting to no active slot first removes that risk, and the refill at the end of the rebuild picks the right slot again.

The end of the fill method is the natural point to update the marker, since that is where the characters shown for a given text are settled. The method may well run more than once for a single keystroke, for example when a colour is reset before the new text arrives. For that reason the move is skipped when the index has not changed. Otherwise a redundant repaint would restart the pulse, and the line would flicker instead of following a steady rhythm.

The remaining triggers are focus and the two new settings. The constructor subscribes to Focused and Unfocused on the entry after InitializeComponent, when the field exists, and one handler serves both because it only asks whether the entry is focused now. A colour change repaints every marker and then re-evaluates the active slot, so setting a colour while the entry is focused shows the line at once and clearing it removes the line. Toggling the pulse affects the marked slot straight away.

The feature is opt-in through ActiveSlotColor, whose default is the default colour, as ErrorColor's is. As long as it is unset, the check on IsDefault keeps every marker at opacity 0, so a page that says nothing about it sees the digits and characters it sees now. IsActiveSlotPulsing starts as false, so choosing only a colour gives a steady line. Neither property needs to write back to a source, so both are one-way.

The order of conditions in the active slot check matters. DefaultColorPropertyChanged sets TextColor, which probably repaints the labels, and a colour set on the view's own markup might do that before codeEntry is assigned. With no markers yet, the length comparison is false for any text, because no length is below 0, so the check stops before it touches the entry. A repaint that early therefore cannot fail on an entry that does not exist.

For the pulse I use the Xamarin.Forms Animation class with a named handle, so it can be aborted when the marker moves. The opacity is the absolute value of one minus twice the progress: 1 at the start, 0.5 at a quarter, 0 halfway and 1 again at the end. Each cycle thus begins and ends fully visible. I limit it to ten cycles of 1000 milliseconds, after which the line stays steady. An endless animation would keep running if a page were closed without the entry reporting that it lost focus, and the line has done its attention work after ten seconds anyway.

A test should pin the position rule with a length of 4 and the entry focused: null and "" mark the first slot, "12" the third, "123" the fourth, and "1234" none. Deleting back to "12" should mark the third again. It should also cover losing focus, leaving the colour unset, clearing the colour while focused, and changing CodeLength with an active slot. Each of these should leave at most one marker visible, and none when a condition fails.

What tests of the logic cannot settle is how the line looks on a device. The font size is 60 and the label margin is 4 on every side, so a line of height 3 at the bottom of the cell should fall into that margin instead of crossing the glyph. Giving the marker the same side margin of 4 aligns it with the label and leaves a gap between neighbouring slots. That still has to be checked on both platforms, along with a tap that lands exactly on the line. The header comment also has to describe the new mark, since it lists what the view shows.

@@ -5,7 +5,8 @@
  * entry. Changing CodeLength rebuilds the grid columns and labels. Slots past the entered text
  * show their 1-based position in PlaceholderColor. Setting IsError to true paints the characters
  * in ErrorColor and can vibrate, and the next edit restores DefaultColor. Tapping or focusing the
- * view moves focus into the entry.
+ * view moves focus into the entry. While the entry has focus and ActiveSlotColor is set, a line
+ * marks the first empty slot, where the next character goes; it can pulse for attention.
  */
 using Galralio.Extensions.Forms;
 using System.Collections.Generic;
@@ -22,9 +23,35 @@
         /// </summary>
         private const int SymbolWidth = 52;
 
+        /// <summary>
+        /// Height of the line that marks the slot waiting for the next character.
+        /// </summary>
+        private const int SlotMarkerHeight = 3;
+
+        /// <summary>
+        /// Value of the active slot index while no slot is marked.
+        /// </summary>
+        private const int NoActiveSlot = -1;
+
+        /// <summary>
+        /// Milliseconds one pulse takes to fade out and back in.
+        /// </summary>
+        private const uint PulseLength = 1000;
+
+        /// <summary>
+        /// Pulses played after a slot becomes active; the line then stays steady.
+        /// </summary>
+        private const int PulseCount = 10;
+
+        private const string PulseAnimationName = "ActiveSlotPulse";
+
         public CodeInputView()
         {
             InitializeComponent();
+
+            // The active slot is only marked while typing would actually reach the entry.
+            codeEntry.Focused += CodeEntryFocusChanged;
+            codeEntry.Unfocused += CodeEntryFocusChanged;
         }
 
         /// <summary>
@@ -98,6 +125,31 @@
         {
             get => (Color)GetValue(ErrorColorProperty);
             set => SetValue(ErrorColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colours the line under the slot that takes the next character; left unset, no line is
+        /// shown.
+        /// </summary>
+        public static readonly BindableProperty ActiveSlotColorProperty = BindableObjectExtensions.Create<Color, CodeInputView>(nameof(ActiveSlotColor),
+            view => new BindablePropertyChangedHandler<Color>(view.ActiveSlotColorPropertyChanged), default(Color), BindingMode.OneWay);
+
+        public Color ActiveSlotColor
+        {
+            get => (Color)GetValue(ActiveSlotColorProperty);
+            set => SetValue(ActiveSlotColorProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the line under the active slot pulses for a while each time it moves.
+        /// </summary>
+        public static readonly BindableProperty IsActiveSlotPulsingProperty = BindableObjectExtensions.Create<bool, CodeInputView>(nameof(IsActiveSlotPulsing),
+            view => new BindablePropertyChangedHandler<bool>(view.IsActiveSlotPulsingPropertyChanged), false, BindingMode.OneWay);
+
+        public bool IsActiveSlotPulsing
+        {
+            get => (bool)GetValue(IsActiveSlotPulsingProperty);
+            set => SetValue(IsActiveSlotPulsingProperty, value);
         }
 
         /// <summary>
@@ -133,6 +185,16 @@
         /// Labels in column order; label i shows character i of Code.
         /// </summary>
         private List<Label> _placeholderLabels = new List<Label>();
+
+        /// <summary>
+        /// Lines in column order; marker i lies under label i and is hidden by zero opacity.
+        /// </summary>
+        private List<BoxView> _slotMarkers = new List<BoxView>();
+
+        /// <summary>
+        /// Index of the marker now shown, or NoActiveSlot.
+        /// </summary>
+        private int _activeSlotIndex = NoActiveSlot;
 
         public void FocusEntry()
         {
@@ -154,8 +216,12 @@
 
             ContentGrid.Children.Clear();
             ContentGrid.ColumnDefinitions.Clear();
-            // A fresh list ensures FillPlaceholderLabels sees only the labels now in the grid.
+            // The active index refers to the old markers, so it is released before they go.
+            MoveActiveSlot(NoActiveSlot);
+            // Fresh lists ensure FillPlaceholderLabels sees only the labels and markers now in the
+            // grid.
             _placeholderLabels = new List<Label>();
+            _slotMarkers = new List<BoxView>();
             for (int i = 0; i < newValue; i++)
             {
                 ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = SymbolWidth });
@@ -170,6 +236,19 @@
                 };
                 _placeholderLabels.Add(label);
                 ContentGrid.Children.Add(label, i, 0);
+
+                var marker = new BoxView
+                {
+                    Color = ActiveSlotColor,
+                    HeightRequest = SlotMarkerHeight,
+                    VerticalOptions = LayoutOptions.End,
+                    Margin = new Thickness(4, 0),
+                    Opacity = 0,
+                    // Taps on the line must still reach the grid below it.
+                    InputTransparent = true,
+                };
+                _slotMarkers.Add(marker);
+                ContentGrid.Children.Add(marker, i, 0);
             }
 
             // Refilling keeps existing characters visible: with Code "12" and length 4, slots show
@@ -198,6 +277,8 @@
                     label.TextColor = PlaceholderColor;
                 }
             }
+
+            UpdateActiveSlot(textSafty);
         }
 
         private void CodeEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -217,6 +298,14 @@
             codeEntry.Text = newValue;
         }
 
+        /// <summary>
+        /// Serves both gaining and losing focus; the entry itself tells which one it was.
+        /// </summary>
+        private void CodeEntryFocusChanged(object sender, FocusEventArgs e)
+        {
+            UpdateActiveSlot(Code);
+        }
+
         private void ContentGridTappged(object sender, System.EventArgs _)
         {
             FocusEntry();
@@ -250,6 +339,81 @@
             TextColor = newValue;
         }
 
+        private void ActiveSlotColorPropertyChanged(Color _, Color newValue)
+        {
+            foreach (var marker in _slotMarkers)
+            {
+                marker.Color = newValue;
+            }
+
+            // Setting or clearing the colour also switches the line on or off.
+            UpdateActiveSlot(Code);
+        }
+
+        private void IsActiveSlotPulsingPropertyChanged(bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue || _activeSlotIndex == NoActiveSlot)
+                return;
+
+            ShowSlotMarker(_slotMarkers[_activeSlotIndex]);
+        }
+
         #endregion Property Changed Handlers
+
+        #region Active Slot
+
+        /// <summary>
+        /// Marks the first slot past the text: for "12" and four slots that is index 2, and for a
+        /// full code there is none.
+        /// </summary>
+        private void UpdateActiveSlot(string text)
+        {
+            var enteredLength = text?.Length ?? 0;
+            // The length check comes first: without markers it fails, so the entry is not touched
+            // before the row exists.
+            var hasActiveSlot = enteredLength < _slotMarkers.Count
+                && !ActiveSlotColor.IsDefault
+                && codeEntry.IsFocused;
+
+            MoveActiveSlot(hasActiveSlot ? enteredLength : NoActiveSlot);
+        }
+
+        private void MoveActiveSlot(int newIndex)
+        {
+            // Repainting the same text must not restart a running pulse.
+            if (_activeSlotIndex == newIndex)
+                return;
+
+            if (_activeSlotIndex != NoActiveSlot)
+            {
+                var previous = _slotMarkers[_activeSlotIndex];
+                previous.AbortAnimation(PulseAnimationName);
+                previous.Opacity = 0;
+            }
+
+            _activeSlotIndex = newIndex;
+
+            if (newIndex != NoActiveSlot)
+            {
+                ShowSlotMarker(_slotMarkers[newIndex]);
+            }
+        }
+
+        private void ShowSlotMarker(BoxView marker)
+        {
+            marker.AbortAnimation(PulseAnimationName);
+            marker.Opacity = 1;
+
+            if (!IsActiveSlotPulsing)
+                return;
+
+            // Each cycle runs from visible through hidden back to visible, so the line is left
+            // visible after the last one.
+            var remaining = PulseCount;
+            new Animation(progress => marker.Opacity = System.Math.Abs(1 - 2 * progress))
+                .Commit(marker, PulseAnimationName, length: PulseLength, repeat: () => --remaining > 0);
+        }
+
+        #endregion Active Slot
     }
 }
